The automatic quality picker only ever works from its own hardware guess. A game that has measured the device itself, for example with a short benchmark, cannot pass that score in. A game that wants a floor or ceiling, such as never going above a level known to overheat a device class, has to pick the level and then override it. Callers should be able to supply their own performance score and keep the chosen level within a lower and upper bound. The hardware estimate should also be readable on its own. Calling the picker with no arguments must behave exactly as it does today.

AutoChooseQualityLevel does three things in one body. It builds a performance score from SystemInfo.graphicsShaderLevel, the processor count and the graphics memory size. It turns the screen size into a demand figure. Then it walks the competitiveness thresholds, raising the level while perf beats size times the next threshold and never going past QualitySettings.names.Length - 1. After that it applies the level and refreshes the custom settings. The score starts as perf = -1 and is only computed inside if (perf < 0). That looks like room for an outside score, but nothing can ever set it, so the branch always runs.

That leaves two gaps. A caller with a better number than the hardware heuristic has no way in. A caller with its own bounds has to let the method apply a level and then call QualitySettings.SetQualityLevel again. The second call skips UpdateAllSettings unless the caller repeats that too, and UpdateAllSettings is private. Because the picker applies the level and refreshes the settings itself, it is the right place to honour the bounds.

My plan is to split the method. The hardware heuristic becomes a public static EstimatePerformance that returns the score, keeping its existing body, comments and worked example unchanged. A new overload AutoChooseQualityLevel(int performance, int minLevel, int maxLevel) does the screen-size and threshold work. It uses the supplied score when it is zero or more and calls EstimatePerformance otherwise. The existing parameterless AutoChooseQualityLevel stays public and void and just calls the overload with -1, -1, -1. Any current caller therefore gets the same score, the same cap, the same log line and the same UpdateAllSettings call.

I considered reusing the perf = -1 guard by turning the local into a parameter of the original method, for example as an optional argument. That changes the signature of a public method. Anything that refers to it as a method group or a delegate would break. An explicit overload plus a wrapper keeps the old entry point binary- and source-identical, and the parameterless call still binds to the parameterless method because the new overload has no optional parameters and needs all three arguments. I keep the inner perf = -1 and if (perf < 0) in EstimatePerformance as they are. Removing the condition would leave a bare block, and it gains nothing.

The bounds use the loop that already exists. The cap lowers count. If maxLevel is non-negative and below count, count becomes maxLevel, and the while condition level < count then stops there. A negative or too-large maxLevel leaves the last quality index as the limit, as today. The floor sets the starting level to Mathf.Min(minLevel, count) when minLevel is positive, and to 0 otherwise. Clamping against the already-capped count means a minLevel above maxLevel resolves in favour of maxLevel, and a minLevel beyond the available levels lands on the last one instead of indexing past QualitySettings.names. Mathf comes from UnityEngine, which the file already imports.

Starting the loop at a higher level does not change the indices it touches. It still reads competitiveness[level + 1] only while level < count, so the range of thresholds read is a subset of what the unbounded call already reads. The existing weakness of having six thresholds regardless of how many quality levels exist stays as it is. That is a separate concern from this feature.

Here is the worked example already in the comments. At 1920x1080 with shader level 45, four cores and 1024 MB, perf is 12000 and size is about 65.8. Today the level climbs past 30, 80 and 130 times size (about 1974, 5264 and 8554) and stops at 3, because 200 times size is about 13161.6. Under the parameterless call after the split, the same numbers give the same level 3. Under AutoChooseQualityLevel(-1, 0, 2), count becomes 2 and the loop stops at level 2 even though perf would allow more.

For a supplied score, take the same screen with AutoChooseQualityLevel(20000, -1, -1) and at least five quality levels. The loop passes 200 times size, about 13161.6, and stops before 320 times size, about 21058. That picks level 4 no matter what the hardware estimate would have said. With a weak supplied score such as 1000 and minLevel 2, the level starts at 2 and does not rise, because 1000 is below 130 times size. The floor holds where the old code would have given 0.

The comment above the while loop has to change. It says the level never passes the last quality index, and it now also stops at maxLevel and may start at minLevel. I rewrite it to say that and keep the 12000 and 65.8 example, noting it is the unbounded case. The new overload gets a summary covering the meaning of negative arguments and which bound wins. The parameterless method and EstimatePerformance get short summaries so that the split reads clearly.

A test should pin down the following. The parameterless call and the call with all -1 pick the same level as before on a fixed screen size and score. A supplied score of zero or more bypasses the hardware estimate. maxLevel caps the result, and values at or beyond the last index have no effect. minLevel raises a low result. When minLevel exceeds maxLevel, the cap wins. EstimatePerformance returns 12000 for shader level 45, four cores and 1024 MB.

@@ -123,7 +123,20 @@
 			name = "qualitySettings";
 		}
 
+		/// <summary>
+		/// Picks and applies a quality level from the hardware estimate, with no bounds beyond the
+		/// available quality levels.
+		/// </summary>
 		public static void AutoChooseQualityLevel ()
+		{
+			AutoChooseQualityLevel(-1, -1, -1);
+		}
+
+		/// <summary>
+		/// Performance score derived from the shader level, core count and graphics memory, as used
+		/// when no score is supplied to AutoChooseQualityLevel.
+		/// </summary>
+		public static int EstimatePerformance ()
 		{
 			int comp = SystemInfo.graphicsShaderLevel;
 			int perf = -1;
@@ -147,6 +160,19 @@
 				else if (gpu <= 128)	perf /= 2;				
 			}
 
+			return perf;
+		}
+
+		/// <summary>
+		/// Picks and applies a quality level for the given performance score. A negative performance
+		/// uses EstimatePerformance(). A non-negative minLevel is the lowest level chosen and a
+		/// non-negative maxLevel the highest; both stay within the available quality levels, and
+		/// maxLevel wins when the two conflict.
+		/// </summary>
+		public static void AutoChooseQualityLevel (int performance, int minLevel, int maxLevel)
+		{
+			int perf = performance < 0 ? EstimatePerformance() : performance;
+
 			//Content size
 			var x = Screen.width;
 			var y = Screen.height;
@@ -159,10 +185,14 @@
 
 			//Setup
 			var count = QualitySettings.names.Length - 1;
-			var  level = 0;
-			// Level rises while perf beats size times the next threshold, and it never passes the
-			// last quality index. With 12000 and 65.8, level 3 is reached because 13161.6 exceeds
-			// perf.
+			if (maxLevel >= 0 && maxLevel < count)
+			{
+				count = maxLevel;
+			}
+			var  level = minLevel > 0 ? Mathf.Min(minLevel, count) : 0;
+			// Level starts at minLevel when one is given, then rises while perf beats size times the
+			// next threshold, and it never passes the last quality index or maxLevel. With 12000 and
+			// 65.8 and no bounds, level 3 is reached because 13161.6 exceeds perf.
 			while(level < count && perf > size * competitiveness[level + 1])
 			{
 				++level;
